The level comparison board always builds and stacks exactly 30 rows, whatever the challenge group holds. A group with fewer levels leaves a tail of "- -" rows that look like unplayed levels and can be scrolled through. A group with more than 30 levels has its extra levels silently cut off. If the template list is empty, positioning still indexes 30 rows and fails. The board should show exactly one row per level of the chosen group, hide anything beyond that, and open scrolled to the top with bounds that fit the visible rows.

Today the row count is a literal 30 in two places. CreateItems tops the list up to 30 clones of items[0], and SetPositon walks i from 0 to 29, placing row i at 245 minus 53 times i. The levels themselves come from ChallengeLevelLoader.GetLevelKindIDs(uiParam.challengeGroup), but only UpdateState consults that list, and only once a response has arrived. So the board's shape is fixed, and the group only decides how many rows get real data.

That mismatch causes three visible problems. First, when the group has fewer levels than 30, AskRank clears the response and calls UpdateState. The placeholder branch then shows "- -" on every row in items. When the response arrives, the fill loop stops at levelIds.Count. The comment there admits that later rows keep their earlier content. For a 20-level group, rows 20 to 29 stay as gray placeholders forever, and they look exactly like levels the players have not passed. Second, the fill loop is also bounded by items.Count, which is 30. A group with more than 30 levels never shows the rest. Third, SetPositon indexes items[id] for all 30 ids unconditionally. If CreateItems bails out with its "Item Number <=0" error, the next call throws.

What I want is for the group to decide the board's shape. I will compute the number of rows once, in Show, as the level count of uiParam.challengeGroup. I will keep it in a field next to uiParam, so that CreateItems, SetPositon and UpdateState all agree on it. Reading the group's list once in Show and storing the count is simpler than passing a number through every call. It also matches how uiParam is already kept for the lifetime of one showing.

CreateItems keeps its role of cloning missing rows from the template. It now clones up to the row count instead of 30, and the early return at 30 goes away. When the count is already covered, n is zero or negative and the loop simply does not run. After cloning, it walks every row and sets it active only if its index is below the row count. This is the key part: rows are never destroyed. A smaller group after a larger one just hides the surplus, and a larger group reactivates it. I considered destroying extra clones instead, but that churns GameObjects on every open. It could also remove the template itself, which CreateItems depends on.

One subtle case is a group with zero levels. Then every row is hidden, including items[0]. The next Show with a real group clones from an inactive template, which gives inactive clones. That is harmless because the activation pass runs after the cloning and turns the right ones on. This ordering matters, so the activation loop must stay after the clone loop.

SetPositon keeps its arithmetic and its id counter. The loop bound becomes the row count, also capped by items.Count. The cap covers the empty-template case, where CreateItems logs and returns without cloning. Hidden rows keep whatever position they had; that does not matter because they are inactive. For a 30-level group the result is unchanged: row 0 at 245, row 1 at 192, row 29 at -1292. For a 20-level group the last visible row sits at 245 - 53*19 = -762, and nothing is placed below it.

The scroll view field uiScrollView is declared but never used today. Once the number of visible rows varies between openings, a scroll offset left from a long group would be wrong for a short one. So after positioning I will reset the scroll view, which NGUI offers as ResetPosition on UIScrollView. NGUI computes scroll bounds from active widgets, so the hidden rows should stop contributing to the scrollable area, although that still needs checking in the scene. Because the field has never been used, it may well be unassigned in some prefab. I will guard the reset with a null check rather than risk a new exception on open.

UpdateState changes in both branches. The placeholder branch draws "- -" only for visible rows: indices below the row count and below items.Count. The response branch gets the level list from the same helper Show uses. Its loop is bounded by the row count, items.Count and levelIds.Count together. In practice the first and last are equal, because the group does not change between Show and the response. Keeping all three bounds costs nothing and protects against an index error if they ever diverge. The old comment about rows keeping earlier content becomes false, so I replace it. The new comment says every visible row belongs to a level and the hidden ones are left alone.

I will also add a small helper that returns the group's level ids and treats a null list as empty. GetLevelKindIDs probably never returns null for a valid group. But the count is now read in Show before anything else. If it did return null, Show would fail halfway through, with callbacks already registered. That seems worse than showing an empty board. The previous local ChallengeGroup variable in UpdateState goes away because the helper reads uiParam.challengeGroup itself.

Three comments describe the fixed 30 and would become wrong. The file header says Show "prepares 30 rows". The doc on items says CreateItems "tops the list up to 30 clones". The SetPositon summary gives the 30-row layout and says it indexes all 30. I will rewrite all three to describe one row per level, the hiding of surplus rows, and the 245 - 53n placement with the 20-level example.

Public behaviour for callers stays the same. Show still takes a UIChallengeBoardParam, Hide, IsShowing and the callbacks are untouched, and the UIChallengeBoardParam constructor is unchanged. All three call sites keep building the parameter with the group, and the group now also decides how many rows appear. The network request, the packed score format and the local fallback in GetLevelScore are not involved.

Two examples show the effect. With a 20-level group, before the response the old code shows 30 gray rows and the new code shows 20. After a response where the player passed level ids[0] with score 5 and time 1234, both versions put 59998766 on row 0. The old board still shows ten trailing placeholders, and the new board ends at row 19. With a 35-level group, the old code fills rows 0 to 29 and drops five levels. The new code clones five more rows, places the last at 245 - 53*34 = -1557 and fills all 35.

A test should pin down that the number of active rows equals the group's level count across successive Show calls with different groups: 20, then 35, then 20 again. The list should never shrink, and surplus rows should be inactive. Positions of visible rows should follow 245 - 53i. An empty template list should log the error without throwing. A zero-level group should leave every row inactive and still allow a later group to display.

@@ -1,8 +1,9 @@
 /*
  * Shows a side-by-side level comparison between the local player and an opponent. Show registers
- * network and input callbacks, prepares 30 rows and requests the board from the server. Rows stay
- * as placeholders until OnlineData.ccChallengeBoardResponse arrives; ChallengeBoardResponse then
- * fills each level from it. Scores are packed as score*10^7 + 10^7 - time so that one comparison
+ * network and input callbacks, prepares one row per level of the chosen group, hides any rows left
+ * over from a larger group and requests the board from the server. Rows stay as placeholders until
+ * OnlineData.ccChallengeBoardResponse arrives; ChallengeBoardResponse then fills each level from it.
+ * Scores are packed as score*10^7 + 10^7 - time so that one comparison
  * orders both players. Hide unregisters the four callbacks that Show registered.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
     public UI_WaitLoading uiWaitLoading;
 
     /// <summary>
-    /// Must contain at least one row, which serves as the template. CreateItems tops the list up to
-    /// 30 clones of it.
+    /// Must contain at least one row, which serves as the template. CreateItems clones it until there
+    /// is one row per level of the group being shown, and hides the rows beyond that.
     /// </summary>
     public List<UI_ChallengeLevel_Rank_ScoreBoard_Item> items = new List<UI_ChallengeLevel_Rank_ScoreBoard_Item>();
     int index = 0;
@@ -56,6 +57,11 @@
     float ItemHeight = 53.0f;
 
     UIChallengeBoardParam uiParam;
+
+    /// <summary>
+    /// Number of visible rows: one per level of uiParam.challengeGroup. Set by Show.
+    /// </summary>
+    int rowCount = 0;
 
     void Start()
     {
@@ -71,8 +77,10 @@
         UI_Manage.Instance.RegisteredUpdatePlayerName(ResPonse);
         NGUITools.SetActive(gameObject, true);
         
+        rowCount = GetLevelIds().Count;
         CreateItems();
         SetPositon();
+        ResetScroll();
         // Runs after the rows exist, because AskRank redraws them through UpdateState.
         AskRank();
         EnableButtons();
@@ -99,13 +107,9 @@
             return;
         }
 
-        // Only missing rows are cloned, so calling Show again does not grow the list past 30.
-        if(items.Count >= 30)
-        {
-            return;
-        }
-
-        int n = 30 - items.Count;
+        // Only missing rows are cloned, so showing a smaller group after a larger one reuses the
+        // rows that exist instead of growing the list. n is zero or negative when nothing is missing.
+        int n = rowCount - items.Count;
         
         for (int i = 0; i < n; i++)
         {
@@ -117,14 +121,21 @@
             temp.transform.localPosition = items[0].transform.localPosition;
             items.Add(temp.GetComponent<UI_ChallengeLevel_Rank_ScoreBoard_Item>());
         }
+
+        // Rows past the group's level count are hidden, not destroyed, so a later larger group can
+        // show them again. This runs after cloning so that clones of a hidden template are enabled.
+        for (int i = 0; i < items.Count; i++)
+        {
+            NGUITools.SetActive(items[i].gameObject, i < rowCount);
+        }
     }
     void UpdateState()
     {
         uiTotal.Show(uiParam);
-        // While no response is present, every row shows "- -" in gray.
+        // While no response is present, every visible row shows "- -" in gray.
         if (OnlineData.ccChallengeBoardResponse == null)
         {
-            for (int i = 0; i < items.Count; i++)
+            for (int i = 0; i < rowCount && i < items.Count; i++)
             {
                 items[i].Show(i, false, 0, false, 0);
             }
@@ -134,15 +145,14 @@
             // Any response in hand means loading is done, so the spinner is removed before the
             // rows are filled.
             HideWaitiing();
-            ChallengeGroup challengeGroup = uiParam.challengeGroup;
-            List<int> levelIds = ChallengeLevelLoader.GetLevelKindIDs(challengeGroup);
+            List<int> levelIds = GetLevelIds();
             bool isLeftExist = true;
             long leftScore = 0;
             bool isRightExist = true;
             long rightScore = 0;
-            // Rows beyond the group's level count keep their earlier content. For example, 20
-            // levels fill rows 0-19 only.
-            for (int i = 0; i < items.Count && i < levelIds.Count; i++)
+            // Every visible row belongs to one level of the group and is filled from the response.
+            // Rows past the level count are hidden and left untouched.
+            for (int i = 0; i < rowCount && i < items.Count && i < levelIds.Count; i++)
             {
                 GetLevelScore(true, levelIds[i], ref isLeftExist, ref leftScore);
                 GetLevelScore(false, levelIds[i], ref isRightExist, ref rightScore);
@@ -212,8 +222,9 @@
         }
     }
     /// <summary>
-    /// Stacks exactly 30 rows downward from Ystart. Row 0 is at 245, row 1 at 192, and row 29 at
-    /// -1292. It indexes all 30, so CreateItems must have filled the list.
+    /// Stacks the visible rows downward from Ystart. Row n is at 245 - 53n, so a 20-level group ends
+    /// at -762 and a 30-level group at -1292. Hidden rows keep their last position, and a list that
+    /// CreateItems could not fill is never indexed past its end.
     /// </summary>
     void SetPositon()
     {
@@ -222,7 +233,7 @@
         float curY = topPos;
         Vector3 tempPos = Vector3.zero;
         int id = 0;
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < rowCount && i < items.Count; i++)
         {
             tempPos = items[id].transform.localPosition;
             tempPos.y = curY;
@@ -232,6 +243,31 @@
 
             id++;
 
+        }
+    }
+
+    /// <summary>
+    /// Level ids of the group being shown. A missing list counts as a group without levels.
+    /// </summary>
+    List<int> GetLevelIds()
+    {
+        List<int> levelIds = ChallengeLevelLoader.GetLevelKindIDs(uiParam.challengeGroup);
+        if (levelIds == null)
+        {
+            return new List<int>();
+        }
+        return levelIds;
+    }
+
+    /// <summary>
+    /// Brings the list back to its first row after the rows are laid out, so that an offset left
+    /// from a longer group does not carry over to a shorter one.
+    /// </summary>
+    void ResetScroll()
+    {
+        if (uiScrollView != null)
+        {
+            uiScrollView.ResetPosition();
         }
     }
 
